The pharmacy revenue report can only be asked for outpatient (0) or inpatient (1) orders, one side at a time. Anyone who wants the pharmacy's whole income has to run it twice and join the results by hand.

Passing 2 should cover both sides in one request, for the medicine type list as well as for the revenue figures. A type used on both sides should be listed once. Each combined revenue row must still show which side it came from. If either side fails, no partial result may come back. Requests with 0 or 1 must behave as they do now.

Both methods that take the outpatient/inpatient switch document it with exactly two meanings: 0 for outpatient and 1 for inpatient. The revenue method hands the number straight to the service call, so a request always concerns one side. There is no value that means the whole pharmacy, although a revenue and expenditure report is exactly where somebody wants that total. A 2 passed today simply travels on to the service, and nothing in the documented contract says what comes back.

I give 2 a defined meaning in this layer. The service sits behind a generated proxy, and changing what it accepts would touch its interface and probably its queries as well. Everything needed for a combined answer can already be obtained by asking for 0 and then for 1. A separate pair of methods for the combined report would also work, but the switch is already the parameter that says which side is wanted, and extending it lets a screen offer a third choice without a second code path.

In each method the branch for 2 comes right after the result table is initialised and before the proxy is created. It calls the same method again with 0 and then with 1, so each half goes through precisely the path a single request uses, including the global ID that the revenue call sends as its last argument. For 0, 1 or any other number the condition is false and execution continues to the existing proxy creation.

The two lists need different merging. Medicine types are choices to pick from, so a type that occurs on both sides should not appear twice. I merge the tables and take distinct rows across all columns. If outpatient returns types A and B and inpatient returns B and C, with identical columns for B, a request with 2 gives A, B, C in that order. Two rows that share an identifier but differ in some other column would both remain, which seems right, because dropping one would mean guessing which is correct.

Revenue rows must never be collapsed, since two equal amounts from the two sides are both real money. Each row therefore gets an integer column holding 0 or 1 before the tables are joined. With three outpatient rows and two inpatient rows, the combined table has five rows, the first three marked 0 and the last two marked 1. I also clear any primary key on both tables first, because DataTable.Merge matches rows on a key and would overwrite an outpatient row with an inpatient one of the same key. The tables probably arrive without keys, but a silently wrong total is too costly to leave to that assumption.

The extra column appears only in combined results. Adding it to single-side results would change the table that a request for 0 or 1 gets today, and a report bound to those columns might react to it. The column name is a constant that other classes in the assembly can use, so a report can group by it. It still has to be checked that the service does not already return a column of that name, since adding a duplicate would throw.

Failure needs a decision too. The result code starts at 0 before any call, so I treat a positive code as success, which is probably the convention across the program and worth confirming. If the outpatient query does not succeed, the inpatient one is not sent. If either fails, its code is returned with an empty table. Handing back only the outpatient half would look like a complete report with too little income in it.

Tests with a substitute service should pin down the type list with an overlapping entry, the five-row revenue case with its markers, and two identical revenue rows surviving as two. They should also cover a failure on each side, expecting the failing code and an empty table, and confirm that 0 and 1 each lead to one service call and a table without the extra column.

@@ -9,6 +9,16 @@
     /// </summary>
     internal class clsDcl_PharmacyRevenueExpenditureReport: clsDomainController_Base
     {
+        /// <summary>
+        /// 门诊与住院合并查询
+        /// </summary>
+        internal const int c_intOpdAndIpd = 2;
+
+        /// <summary>
+        /// 合并查询时标明每行来源的列名，0为门诊，1为住院
+        /// </summary>
+        internal const string c_strSourceColumn = "OPDORIPD_INT";
+
         /// <summary>
         /// 取得药剂科室
         /// </summary>
@@ -31,12 +41,30 @@
         /// 取得药剂类型
         /// </summary>
         /// <param name="p_strHjalririaId">医院编号</param>
-        /// <param name="p_intOpdOrIpd">医嘱类型门诊0，住院1</param>
+        /// <param name="p_intOpdOrIpd">医嘱类型门诊0，住院1，门诊与住院合并2</param>
         /// <returns></returns>
         internal long m_lnGetMedTypeList(string p_strHjalririaId,int p_intOpdOrIpd, out DataTable p_dtResult)
         {
             long lngRes = 0;
             p_dtResult = new DataTable();
+            if (p_intOpdOrIpd == c_intOpdAndIpd)
+            {
+                DataTable dtIpd = null;
+                lngRes = m_lnGetMedTypeList(p_strHjalririaId, 0, out p_dtResult);
+                if (lngRes > 0)
+                {
+                    lngRes = m_lnGetMedTypeList(p_strHjalririaId, 1, out dtIpd);
+                }
+                if (lngRes <= 0)
+                {
+                    p_dtResult = new DataTable();
+                    return lngRes;
+                }
+                // A type used on both sides is listed once.
+                p_dtResult.Merge(dtIpd);
+                p_dtResult = p_dtResult.DefaultView.ToTable(true);
+                return lngRes;
+            }
             Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsPharmacyRevenueExpenditureReportSvc clsServiceQuery =
             clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsPharmacyRevenueExpenditureReportSvc>();
 
@@ -49,7 +77,7 @@
         /// <summary>
         /// 取得药房
         /// </summary>
-        /// <param name="intOpdOrIpd">门诊或住院，0为门诊，1为住院</param>
+        /// <param name="intOpdOrIpd">门诊或住院，0为门诊，1为住院，2为门诊与住院合并</param>
         /// <param name="strHjalririaId">医院id</param>
         /// <param name="strPharmacyArr">药房id</param>
         /// <param name="strMedicinesArr">药品类型</param>
@@ -59,6 +87,18 @@
         {
             long lngRes = 0;
             p_dtResult = new DataTable();
+            if (intOpdOrIpd == c_intOpdAndIpd)
+            {
+                DataTable dtIpd = null;
+                lngRes = m_lnGetPharmacyRevenue(0, strHjalririaId, strPharmacyArr, strMedicinesArr, strDateBegin, strDateEnd, out p_dtResult);
+                if (lngRes > 0)
+                {
+                    lngRes = m_lnGetPharmacyRevenue(1, strHjalririaId, strPharmacyArr, strMedicinesArr, strDateBegin, strDateEnd, out dtIpd);
+                }
+                // Half a report would pass for a complete one, so a failure leaves the table empty.
+                p_dtResult = lngRes > 0 ? m_dtMergeRevenue(p_dtResult, dtIpd) : new DataTable();
+                return lngRes;
+            }
             Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsPharmacyRevenueExpenditureReportSvc clsServiceQuery =
             clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsPharmacyRevenueExpenditureReportSvc>();
 
@@ -67,6 +107,27 @@
             // service reads.
             lngRes = clsServiceQuery.m_lnGetPharmacyRevenue(intOpdOrIpd, strHjalririaId,  strPharmacyArr,strMedicinesArr, strDateBegin, strDateEnd, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
+        }
+
+        /// <summary>
+        /// 合并门诊与住院收入，并标明每行来源
+        /// </summary>
+        private static DataTable m_dtMergeRevenue(DataTable p_dtOpd, DataTable p_dtIpd)
+        {
+            // The index doubles as the source code: 0 outpatient, 1 inpatient.
+            DataTable[] dtArr = { p_dtOpd, p_dtIpd };
+            for (int i = 0; i < dtArr.Length; i++)
+            {
+                // With a key, Merge would overwrite outpatient rows instead of appending.
+                dtArr[i].PrimaryKey = null;
+                dtArr[i].Columns.Add(c_strSourceColumn, typeof(int));
+                foreach (DataRow dr in dtArr[i].Rows)
+                {
+                    dr[c_strSourceColumn] = i;
+                }
+            }
+            p_dtOpd.Merge(p_dtIpd);
+            return p_dtOpd;
         }      
     }
 }
